When a fault code attribute holds text that is not a valid integer, reading it as a number silently gives 0, exactly like a genuine zero or a missing value. Leave a diagnostic trail for such values, without changing the numbers callers get.

The implicit conversion from FaultCodeAttribute to int returns the parsed number when int.TryParse succeeds and 0 in every other case. Three situations therefore look the same to the caller: the value really is "0", there is no value, or the value is text that cannot be parsed. The first two are ordinary. The third probably means that a module reported something unexpected, and then an occurrence count, SPN or FMI of 0 is misleading. Nothing records that this happened.

I keep the result as it is and write a warning through System.Diagnostics.Trace only for the third case. Throwing would be the louder choice, but this is an implicit conversion, so an exception would surface in code that shows no sign of parsing anything. Warning in the constructor would be wrong too, because some attributes legitimately hold text: the fault code class compares its status value with "ACTIVE". Only the conversion knows that a number is wanted. The warning carries the name, the description and the raw value, so that the faulty attribute can be identified from the trace alone.

With the value "12" the conversion gives 12 today and still does, with no warning. With "n/a" it gives 0 today without a trace; it will still give 0, but a warning quotes n/a. A number too large for int, such as "4294967295", fails to parse as well and is treated the same way. Null, empty and whitespace-only values stay silent, since a missing value is documented to read as 0 and a default struct has a null value. The conversion keeps no state, so converting the same bad attribute repeatedly repeats the warning. I accept that rather than add bookkeeping to a small struct.

A test should attach a trace listener and check that "n/a" yields 0 and exactly one warning containing the name and the value. It should also check that "12", "0", null and a blank string yield 12, 0, 0 and 0 with no warning. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for release builds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dorvodor.Xvds
 {
@@ -80,11 +81,28 @@
 
         /// <summary>
         /// The attribute's value as a number (occurrences, SPN, FMI); 0 when it is none.
+        /// A value that is present but is not a valid integer is also traced as a warning.
         /// </summary>
         public static implicit operator int(FaultCodeAttribute attribute)
         {
             int result;
-            return int.TryParse(attribute.valueField, out result) ? result : 0;
+            if (int.TryParse(attribute.valueField, out result))
+            {
+                return result;
+            }
+
+            // A missing value is normal and reads as 0 silently; any other text would otherwise
+            // be mistaken for a genuine zero.
+            if (!string.IsNullOrWhiteSpace(attribute.valueField))
+            {
+                Trace.TraceWarning(
+                    "Fault code attribute '{0}' ({1}) has the value '{2}', which is not a valid integer; it is read as 0.",
+                    attribute.nameField,
+                    attribute.descriptionField,
+                    attribute.valueField);
+            }
+
+            return 0;
         }
     }
 
